Menu list pages centre the selected element with a scroll that always takes a tenth of a second, and page authors cannot change it. We want inspector control per page: how long centring takes, with zero meaning an immediate jump; whether a page jumps to its selection when it starts; and whether wheel, stick or touchpad input stops centring that is still running, including while the game is paused. A new centring scroll should always replace the previous one, since longer scrolls would otherwise compete for the same position. Pages left unconfigured should keep today's timing.

The centring method ends in a DOVirtual tween whose length is the literal 0.1f. Its callback writes an absolute y into the content's anchored position on every step. Start calls that same method, so a page that begins with a selection further down the list visibly scrolls to it. Nothing about this can be tuned from the inspector, although the neighbouring behaviour is already controlled by serialized tweak fields.

Exposing the length alone would bring out a second weakness. The method calls DOTween.Kill on the content just before it creates the tween, but the tween is never given that target, and the existing comment says as much. Suppose one centring starts toward 600 and another toward 700 begins 0.05 seconds later. Today the first keeps writing for its remaining 0.05 seconds alongside the second. At a tenth of a second that is a brief wobble; at half a second the two would fight for most of the movement. So I bind the tween to the content with SetTarget, which makes the existing Kill do what it appears to do. This is the one difference an unconfigured page can notice: overlapping centring scrolls no longer run together.

I considered storing the tween in a field and killing that instead. It would work, but the method already uses the content as its kill key, and a handle would add state that has to be kept in step with the tween. Binding the target is smaller, and it gives the input handling the same way to stop the movement. Any other tween aimed at the content is also stopped by that call, which is already true of each centring today.

For the length I add a serialized float that starts at 0.1f. Components saved before the field exists keep the initializer value, so their timing stays as it is. The parameterless method stays public with the same signature and passes the field on to an overload that takes a duration. I prefer an overload to an optional parameter because inspector events may be bound to the parameterless form, and compiled callers could depend on it too. SceneSelectPage and SettingsPage both derive from this class, so they pick up the new fields without any change of their own.

A duration of zero or less takes a direct path rather than relying on how the tween library treats a zero-length tween. It writes the same final value the callback would reach. With a viewport sizeDelta.y of 400 and a target of 600, the present code arrives at 600 minus 200, so 400, after a tenth of a second; with a duration of 0 the content is at 400 before the method returns. The kill comes before this branch, so a jump also ends any earlier scroll. Start passes 0 when its own flag is set and the configured length otherwise.

Interrupting is a separate flag, off by default. Today, when the wheel moves during centring, the axis update adds the movement to the content's position, but the next tween step writes its own absolute y over it. With the flag on, any wheel, stick or touch input kills the tween. Leftover momentum does not count, because the player is no longer asking for anything at that point.

The stick test has to use rightStickY rather than joystickDelta. That delta is multiplied by Time.deltaTime, which is zero while the game is paused, yet the tween runs on unscaled time and carries on. A stick value of 0.5 would give a delta of 0 there and fail to interrupt. There is also a consequence to accept: if held input changes the selection, the centring it triggers is stopped as well, and the list stays where the player scrolled it until another centring runs.

Tests should pin down that a default page still centres over 0.1 seconds, that zero lands on the tween's final position immediately, and that a second centring leaves only one tween on the content. They should also hold the stick at a time scale of zero with the interrupt flag on and then off, expecting the tween to stop only in the first case.

@@ -29,6 +29,16 @@
 
     [Header("Tweaks")] [SerializeField] public bool wrapAround;
 
+    [Header("Centering")]
+    [Tooltip("Unscaled seconds taken to center the selected element. Zero jumps straight to it.")]
+    [SerializeField] public float centerDuration = 0.1f;
+
+    [Tooltip("Jump straight to the selected element when the page starts, whatever the duration.")]
+    [SerializeField] public bool snapOnStart;
+
+    [Tooltip("Let wheel, stick or touchpad input stop a centering scroll that is still running.")]
+    [SerializeField] public bool scrollInterruptsCentering;
+
     [Divider("Scroller")] [Header("Tweaks")] [SerializeField]
     public bool requireRelease;
 
@@ -99,7 +109,7 @@
 
         // Marks the starting element selected; indices 0 and current may be the same element.
         this.OnSelectionChanged(0, this.elementController.selectedElementIndex);
-        this.CenterScrollRectToSelectedElement();
+        this.CenterScrollRectToSelectedElement(this.snapOnStart ? 0f : this.centerDuration);
 
         this.player = ReInput.players.GetPlayer(0);
         this.lastInput = Time.frameCount;
@@ -156,6 +166,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CenterScrollRectToSelectedElement()
     {
+        this.CenterScrollRectToSelectedElement(this.centerDuration);
+    }
+
+    /// <summary>
+    ///     Center the currently focused element over the given time instead of the configured one.
+    /// </summary>
+    /// <param name="duration">Unscaled seconds to take; zero or less jumps straight to the element</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void CenterScrollRectToSelectedElement(float duration)
+    {
         var allElements = this.elementController.elements;
         var anchoredPosition = this.scrollRect.content.anchoredPosition;
 
@@ -171,16 +191,22 @@
             this.tickGap)
             tweenTo = 0f;
 
-        // Kills tweens targeting the content, but the DOVirtual tween below is not bound to that
-        // target.
+        // The tween below is bound to the content, so this also stops a centering scroll that is
+        // still running.
         DOTween.Kill(this.scrollRect.content);
-        // SetUpdate(true) runs the 0.1 second tween on unscaled time so it still moves while
-        // paused.
-        DOVirtual.Float(tweenFrom, tweenTo, 0.1f, delegate(float v)
+        if (duration <= 0f)
+        {
+            anchoredPosition.y = tweenTo - this.scrollRect.viewport.sizeDelta.y * 0.5f;
+            this.scrollRect.content.anchoredPosition = anchoredPosition;
+            return;
+        }
+
+        // SetUpdate(true) runs the tween on unscaled time so it still moves while paused.
+        DOVirtual.Float(tweenFrom, tweenTo, duration, delegate(float v)
         {
             anchoredPosition.y = v - this.scrollRect.viewport.sizeDelta.y * 0.5f;
             this.scrollRect.content.anchoredPosition = anchoredPosition;
-        }).SetUpdate(true);
+        }).SetUpdate(true).SetTarget(this.scrollRect.content);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -206,6 +232,13 @@
         var joystickSpeed = this.scrollPixelsMult * this.joystickSpeedRelativeToTouchpadSpeed;
         float joystickDelta = rightStickY * joystickSpeed * Time.deltaTime;
         var mouseDelta = mouseTicks * this.tickGap;
+
+        // Direct input wins over a centering scroll; leftover momentum does not count as input.
+        // Tests the raw stick value because joystickDelta is always 0 while paused.
+        if (this.scrollInterruptsCentering &&
+            (rightStickY != 0f || mouseDelta != 0f || ds4TouchY != 0f))
+            DOTween.Kill(this.scrollRect.content);
+
         // Sum the movement from the scroll wheel, the joystick, and the touch pad
         var scrollY = this.scrollRect.content.anchoredPosition.y + joystickDelta + mouseDelta;
 
